Building the discovery packet for a service costs far more memory traffic than its few dozen bytes justify: every call creates several temporary buffers and copies the same data more than once. Since the packet is probably rebuilt for every announcement, please make this path allocate little beyond the array it returns. Running services must keep understanding each other, so the bytes produced must not change at all.

Serialize builds a small, fully predictable packet through general-purpose machinery. It creates a MemoryStream and a BinaryWriter, then a 16-byte array from ToByteArray, an array for the ASCII URL and another for the encoded description. Each of these is copied into the stream's backing buffer, which current .NET rounds up to at least 256 bytes, and ToArray finally copies everything into the array that is returned. ServiceDiscovery calls this on prvCurrentServiceInfo, probably once per outgoing announcement, so all of that garbage recurs for the same short content.

The total size is known before anything is written: 16 bytes for the GUID, three ushort fields, the URL bytes and the description bytes. I can therefore ask both encodings for their byte counts, allocate the result once and write straight into it through a span that moves forward. Giving the MemoryStream an initial capacity would avoid the oversized buffer, but the writer, the three temporary arrays and the final copy would remain. Keeping the finished array on the instance would save even more, but callers would then share a mutable array, and I do not know that none of them writes into it. A fresh array per call keeps today's ownership.

The wire format is the real constraint. BinaryWriter writes a ushort in little-endian order on every platform, so I use the explicit little-endian writes from BinaryPrimitives, which need the System.Buffers.Binary import. Guid.TryWriteBytes gives the same byte order as ToByteArray. For an eleven-character ASCII URL, code page 65001 and the description "Logger", the present lines return 16 + 2 + 11 + 2 + 2 + 6 = 39 bytes, and the new lines fill an array of exactly 39 with the same content. With the description "Größe" the length field holds 7, not 5, and the packet is 40 bytes either way, because the size comes from GetByteCount and not from the character count.

One corner deserves care. The URL's length field is its character count, and the ASCII encoder turns a surrogate pair into two question marks, so even for such a URL the two numbers agree. That is hardly a sensible URL, but I still size the array from the ASCII byte count and keep writing url.Length in the field, so even that output is unchanged. The casts to ushort also stay, so oversized texts wrap in the length field as they do now. A code page the runtime cannot provide still makes GetEncoding throw from this method.

A test should pin the exact bytes for a fixed GUID, an ASCII description and a non-ASCII one, ideally against a packet assembled with BinaryWriter in the test itself. An empty description is worth including too: its length field is zero and nothing follows it. A round trip through ServiceInfo.Deserialize is a useful addition, but it would not catch a format change made on both sides, so the literal comparison matters more.

@@ -8,6 +8,7 @@
 using Minolin.MicroService.ServiceModel.Records;
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -309,19 +310,26 @@
 		private readonly ushort prvCodePage;
 		internal byte[] Serialize()
 		{
-			using MemoryStream ms = new MemoryStream();
-			using BinaryWriter bw = new BinaryWriter(ms,Encoding.UTF8);
-			bw.Write(ServiceID.ToByteArray());
+			var url = Url!;
+			var encoding = Encoding.GetEncoding(prvCodePage);
+			var urlByteCount = Encoding.ASCII.GetByteCount(url);
+			var descriptionByteCount = encoding.GetByteCount(Description);
+			// The size is known up front, so the packet is written straight into the returned
+			// array: the 16-byte GUID, three ushort fields and the two texts.
+			var data = new byte[16 + 3 * sizeof(ushort) + urlByteCount + descriptionByteCount];
+			var rest = data.AsSpan();
+			ServiceID.TryWriteBytes(rest);
+			rest = rest.Slice(16);
 			// URL length is written as its character count, which matches the ASCII byte count
-			// since ASCII uses one byte per character; lengths above 65535 would not fit the
-			// ushort.
-			bw.Write((ushort)Url!.Length);
-			bw.Write(Encoding.ASCII.GetBytes(Url));
-			bw.Write(prvCodePage);
-			var d=Encoding.GetEncoding(prvCodePage).GetBytes(Description);
-			bw.Write((ushort)d.Length);
-			bw.Write(d);
-			return ms.ToArray();
+			// for any ASCII URL; lengths above 65535 would not fit the ushort.
+			BinaryPrimitives.WriteUInt16LittleEndian(rest, (ushort)url.Length);
+			rest = rest.Slice(sizeof(ushort));
+			rest = rest.Slice(Encoding.ASCII.GetBytes(url, rest));
+			BinaryPrimitives.WriteUInt16LittleEndian(rest, prvCodePage);
+			rest = rest.Slice(sizeof(ushort));
+			BinaryPrimitives.WriteUInt16LittleEndian(rest, (ushort)descriptionByteCount);
+			encoding.GetBytes(Description, rest.Slice(sizeof(ushort)));
+			return data;
 		}
 		/// <summary>
 		/// For example "Logger(68d4aa9d-cad6-4be9-8b00-8c0d2c4aec6b)".
